The finish-and-pay tests check that leaving the page saves the invoice comment, the customer's signature, the payment and the item statuses. They never check the technician's signature. A tax group picked in the selector is only checked on the page before leaving, and no save check covers a discount. If one of these were lost on the way to the office, the technician would see the right total while the server kept the old one, and the tests would still pass. We want the technician's signature, the chosen tax group and the chosen discount each confirmed in the server's copy of the order after leaving. No existing check may be dropped.

The save test sets an invoice comment, one customer signature, completed statuses and a cash payment of 20 on a 120 order. It then runs BackPressed, waits for the dashboard and reads the order from the server. Its assertions follow that setup exactly, so they look at InvoiceComment, CustomerSignImg, the sum of PaidDetails, the WorkStatusID of the first item and the local comment. Nothing there touches the technician's signature, the tax group or a discount.

The tax test covers the other half of the story and stops early. It starts from a total of 200, switches from the exempt group to the Springfield one, and checks TaxGroupID, a TaxedAmount of 16.5, a total of 216.5 and IsSaveVisible. All of those are read from the page's own view model. A visible Save says that the page believes it has something to send, and says nothing about what arrives.

The consequence is easy to trace with values. Suppose the save left the tax group out. The page would still hold the group ending in 001 and show 216.5, while the server kept the group ending in 002 with which the order was created. Every assertion in the tax test would hold, and the save test never looks at TaxGroupID. With a check on the server's copy, the comparison expects the 001 group, finds 002 and fails at that line.

The technician's signature fits best in the existing save test, because that test already signs once and already inspects the payment. I add a second Sign call with TechnicianSignaturePopUpCommand and an assertion that TechnicianSignImg is not empty, next to the one for CustomerSignImg. Today an order saved with an empty technician image passes that test; afterwards it does not. The opening comment has to speak of both signatures, since it lists what is set.

I keep the signature check at non-empty, as the customer one is. Sign draws the same stroke whichever pad is opened, so comparing the two images would probably prove nothing about which is which. The limit of this is that swapped signatures would go unnoticed, and I accept that here because the gap I am closing is a signature that goes missing.

Tax and discount get tests of their own instead of joining the big save test. That test expects a payment of 20 on a 120 order, and mixing a discount and a tax into it would make the amounts harder to follow. It would also mean that one failing assertion hides the ones after it. Two short tests, each with a single choice and a single save, name the lost value straight away.

A second test that changes the tax group would have to repeat the walk through the selector: open it from the tax label, see that the current group is selected, pick another, save, and wait for the finish page. I move those steps into a helper, ChooseTaxGroup, that takes the current and the chosen group. The check that the exempt group is shown as selected moves with them, so the original tax test keeps it and the new one gains it. The note on TaxExempt speaks of a single tax test, so it changes to the plural.

Leaving and reading back is the other shared sequence. LeaveAndReadSaved takes the ticket number from the view model, runs BackPressed, waits for the dashboard and returns the server's order. It takes the number before leaving, just as the save test does at its start, so it does not depend on the finish page's data afterwards. The save test uses it too and no longer needs a variable for the number. I leave the other tests that press back alone, since a refused or an offline save, a return from the payments list and a check of the locally stored card payment are different situations.

One alternative is to add the server check at the end of the existing tax test. I prefer to leave that one about the calculation, because a failure there should point at the arithmetic or the selector, and a failure in the new test at the save. Another is to reopen the order and read the page again, but that would mix loading into the question. The server's copy is the direct evidence of what was sent.

For the discount, the new test selects the returning customer discount on a 120 order and first confirms a TotalDiscount of 25 on the page. After leaving, it expects the server's Discount to carry that name and an Amount of 25. Checking the page first separates a discount that was never applied from one that was applied and then lost. The order is made new for this test, so the saved discount cannot be left over from another one.

Some things rest on the server's stored shape. The names TaxGroupID, TechnicianSignImg, and Name and Amount under Discount are probably stored as the app sends them, in the same way as CustomerSignImg and InvoiceComment, which the save test already reads. That should be checked on the first run. I do not assert the taxed amount or the approved total on the server, because whether that side keeps or recomputes them is a separate matter that these lines do not settle.

What the tests pin down is therefore narrow: after leaving, the server holds the technician's signature, the group that was picked and the discount that was picked. The earlier assertions about the comment, the customer's signature, the payment of 20, the completed status and the local copy all stay with their present values. Only private helpers and the two tests are new, and the dashboard tests, which borrow WithMaterial and LocalStock from this class, get the same results as before.

@@ -48,7 +48,7 @@
         private const string Approved = "d0000012-0000-4000-8000-000000000001";
         private const string Completed = "d0000012-0000-4000-8000-000000000003";
         /// <summary>
-        /// The tax group every new work order starts with; the tax test expects the selector to
+        /// The tax group every new work order starts with; the tax tests expect the selector to
         /// show it selected before switching to SpringfieldTax.
         /// </summary>
         private const string TaxExempt = "e0000000-0000-4000-8000-000000000002";
@@ -328,6 +328,32 @@
             Run(discounts.SavePopupCommand, discount);
         }
 
+        /// <summary>
+        /// The tax label → the tax selector, which must show the current group selected. The chosen
+        /// group is then picked and saved, which leads back to the finish page.
+        /// </summary>
+        private void ChooseTaxGroup(FinishPayViewModel finish, string current, string chosen)
+        {
+            Run(finish.TaxLabelCommand);
+            var tax = WaitForPage<TaxSelectorView, TaxSelectorViewModel>();
+            Assert.Contains(tax.MockTicketTotalTaxSelector, g => g.IsSelected && g.ID == Guid.Parse(current));
+            Run(tax.SelectTaxItemCommand, tax.MockTicketTotalTaxSelector.Single(g => g.ID == Guid.Parse(chosen)));
+            Run(tax.SaveCommand);
+            WaitForPage<FinishPayView, FinishPayViewModel>();
+        }
+
+        /// <summary>
+        /// Leaves the finish page, waits for the dashboard and returns the work order as the server
+        /// then holds it.
+        /// </summary>
+        private JObject LeaveAndReadSaved(FinishPayViewModel finish)
+        {
+            var number = finish.WorkOrderData.TicketNumber;
+            Run(finish.BackPressed);
+            WaitForPage<DashboardView, DashboardViewModel>();
+            return ServerWorkOrder(number);
+        }
+
         private static void MarkAllCompleted(FinishPayViewModel finish)
         {
             // The test expects this command with false to set every approved item to Completed.
@@ -403,13 +429,8 @@
             var finish = OpenNewFinishPay(200m, wo => wo["Items"][0]["PriceBookItemID"] = "f2000000-0000-4000-8000-000000000005");
             Assert.Equal(200.0, finish.TotalAmount);
 
-            Run(finish.TaxLabelCommand);
-            var tax = WaitForPage<TaxSelectorView, TaxSelectorViewModel>();
-            Assert.Contains(tax.MockTicketTotalTaxSelector, g => g.IsSelected && g.ID == Guid.Parse(TaxExempt));
-            Run(tax.SelectTaxItemCommand, tax.MockTicketTotalTaxSelector.Single(g => g.ID == Guid.Parse(SpringfieldTax)));
-            Run(tax.SaveCommand);
-
-            WaitForPage<FinishPayView, FinishPayViewModel>();
+            ChooseTaxGroup(finish, TaxExempt, SpringfieldTax);
+
             Assert.Equal(Guid.Parse(SpringfieldTax), finish.WorkOrderData.Payment.TaxGroupID);
             // With SpringfieldTax the page computes 16.5 of tax on 200, so the total becomes
             // 216.5.
@@ -779,11 +800,10 @@
         [Fact]
         public void LeavingSavesPaymentCommentSignatureAndStatuses()
         {
-            // Invoice comment, customer signature, completed statuses and one cash payment of 20
+            // Invoice comment, both signatures, completed statuses and one cash payment of 20
             // are set, all on a 120 order. Leaving the page must save each of them both on the
             // server and locally.
             var finish = OpenNewFinishPay(120m);
-            var number = finish.WorkOrderData.TicketNumber;
             // The "invoice" argument picks which long text the popup edits; the title check below
             // confirms the invoice comment was chosen.
             Run(finish.EditCommand, "invoice");
@@ -791,19 +811,54 @@
             TypeInPopup(fixture.ShownPage, "LongTextPopup", "Thermocouple replaced");
             Sign(finish, finish.CustomerSignaturePopUpCommand);
             MarkAllCompleted(finish);
+            Sign(finish, finish.TechnicianSignaturePopUpCommand);
             Pay(finish, PaymentMethod.Cash, 20m);
 
             // Leaving the page is what triggers the save; there is no separate save call.
-            Run(finish.BackPressed);
-
-            WaitForPage<DashboardView, DashboardViewModel>();
-            var saved = ServerWorkOrder(number);
+            var saved = LeaveAndReadSaved(finish);
+
             Assert.Equal("Thermocouple replaced", (string)saved["Payment"]["InvoiceComment"]);
             Assert.False(string.IsNullOrEmpty((string)saved["Payment"]["CustomerSignImg"]));
+            Assert.False(string.IsNullOrEmpty((string)saved["Payment"]["TechnicianSignImg"]));
             Assert.Equal(20m, saved["Payment"]["PaidDetails"].Sum(p => (decimal)p["Amount"]));
             Assert.Equal(Completed, (string)saved["Items"][0]["WorkStatusID"]);
             var local = AppFixture.OnMain(() => DataManager.Instance.WorkTicketService.GetWithChildren(finish.TicketID));
             Assert.Equal("Thermocouple replaced", local.Payment.InvoiceComment);
+        }
+
+        /// <summary>
+        /// The order is created tax-exempt, so the server can hold SpringfieldTax afterwards only
+        /// if leaving the page sent the group chosen in the selector.
+        /// </summary>
+        [Fact]
+        public void LeavingSavesTheChosenTaxGroup()
+        {
+            var finish = OpenNewFinishPay(200m);
+            ChooseTaxGroup(finish, TaxExempt, SpringfieldTax);
+
+            var saved = LeaveAndReadSaved(finish);
+
+            Assert.Equal(SpringfieldTax, (string)saved["Payment"]["TaxGroupID"]);
+        }
+
+        /// <summary>
+        /// The order is created without a discount. The page must show the 25 before leaving, so a
+        /// failure after that means the discount was lost in the save.
+        /// </summary>
+        [Fact]
+        public void LeavingSavesTheChosenDiscount()
+        {
+            var finish = OpenNewFinishPay(120m);
+            var discounts = OpenDiscounts(finish);
+            Run(discounts.SelectDiscountCommand, discounts.DiscountList.Single(d => d.Name == "Returning customer"));
+            Run(discounts.SaveCommand);
+            WaitForPage<FinishPayView, FinishPayViewModel>();
+            Assert.Equal(25m, finish.WorkOrderData.Payment.TotalDiscount);
+
+            var saved = LeaveAndReadSaved(finish);
+
+            Assert.Equal("Returning customer", (string)saved["Discount"]["Name"]);
+            Assert.Equal(25m, (decimal)saved["Discount"]["Amount"]);
         }
 
         /// <summary>
